The GIF/slideshow editor reuses one rename-and-tag window for three entry points: saving online with a name, "save as" GIF or video, and a plain rename or retag. Each entry point adds its own save-changes handler but only removes its own. After a save, a later plain rename therefore also runs the first-time save flow. After a rename, a later save also sends the rename/tag request. Each confirmation should run exactly the action of the entry point that opened the window. The three copies of the window setup should also stop drifting apart.

The editor keeps one RenameAndTaggingWindow in the editNameAndTagsWindow field. Three methods open it: SaveOnlineWithNameAndTags, OnExportAs and OnEditNameAndTagsClick. Each one creates the window if the field is null, or focuses it otherwise. Each then fills the file name and tags, sets the owner, enables keyboard interop, wires SaveChanges and Closing, and calls ShowDialog. The setup is copied three times with small differences. The two save paths set IsTipVisible to false and IsSaveAsTypeVisible to true. OnExportAs also sets Extension. The plain rename path sets neither of those.

The weakness is in how SaveChanges is wired. The two save paths detach and reattach OnSavingFirstTimeNamingAndTagging. OnEditNameAndTagsClick detaches and reattaches SaveTagsAndFileName. That -= then += pattern only prevents duplicates of the same handler. It never removes the handler that another entry point left behind. The window object is reused, probably across several openings as long as the closing handler does not clear the field, so its view model's SaveChanges event collects both handlers.

Here is a concrete sequence. The user picks save as GIF, so OnExportAs(GIF) runs. SaveChanges now holds OnSavingFirstTimeNamingAndTagging and Extension is ".gif". Later the user opens rename and tag. OnEditNameAndTagsClick removes SaveTagsAndFileName, which was not attached, and then adds it. SaveChanges now holds both handlers. When the user confirms a new name, the event runs OnSavingFirstTimeNamingAndTagging first, which starts the first-time save flow, and then SaveTagsAndFileName. That second handler clears isRenameAPIFired and calls TagAndRenameOnServer. So a plain rename also triggers a save.

The reverse order also breaks. A rename followed by "save online with name and tags" leaves SaveTagsAndFileName attached. Confirming the save then also runs TagAndRenameOnServer. That can call RenameFileAPICall when AbsoluteFileName differs from the new name plus FileName's extension, or FireTagsAPICall otherwise. In the tags case, and in the rename case whenever fileID is set, a request goes out that the user never asked for on a save. After the change, each of these sequences runs only the handler of the entry point that opened the window.

The fix I want is one private method that prepares and shows the window for a given purpose. It detaches both known SaveChanges handlers and then attaches only the one that belongs to this opening. The three entry points become thin callers. SaveOnlineWithNameAndTags and OnExportAs ask for the save flow. OnEditNameAndTagsClick asks for the rename flow. OnExportAs also passes the extension it computes today: ".gif" for GIF mode and ".mp4" for every other mode. OnExportAs still sets currentMode before opening the window, exactly as now.

I considered fixing only the wiring in place by adding the missing -= line to each of the three copies. That would work, but it leaves three copies that must all be updated whenever a handler or a property is added. The drift between them, such as Extension being set in only one save path, is exactly how this kind of bug appears. I also considered creating a fresh window on every opening instead of reusing the field. Other parts of the class read editNameAndTagsWindow, for example SaveTagsAndFileName and probably the first-time save handler and CloseEditAndRenameWindow. The closing handler's behaviour also still has to be checked. Changing the window's lifetime is a larger, riskier move than fixing the routing, so I keep the reuse.

The rest of the behaviour should stay exactly as it is. The save paths still set IsTipVisible to false and IsSaveAsTypeVisible to true, in the same order as before. The rename path still leaves both flags alone, as it does now. SaveOnlineWithNameAndTags still does not touch Extension. I express that by passing null for the extension, which the helper treats as "leave the current value". Extension is assigned after the visibility flags and before EnableModelessKeyboardInterop, which matches OnExportAs today. The Focus call on an existing window, the Owner assignment and the Closing detach/attach pair all move into the helper unchanged. ShowDialog remains the last call.

For exceptions, the helper has no try/catch of its own. Any exception it throws reaches the caller's existing catch block. Each entry point therefore keeps logging under its current message: "Slideshow.SaveOnlineWithNameAndTags ex:" with the stack trace, "Slideshow.OnExportAs:" with the message, and "Slideshow.Edit Name and tags click:::" with the message. Nothing is rethrown, and log output for a failure looks the same as before.

Detaching a handler that is not attached does nothing. So the first opening of a new window behaves exactly as now: both -= calls do nothing and one += runs. Repeated openings from the same entry point also still leave a single subscription, because that handler is detached and reattached just as today. The only observable difference is that a handler from a different entry point no longer survives into the next confirmation, and that difference is the purpose of the change.

I also have to correct the comments that this makes false. The header comment says the shared window is hooked to different SaveChanges handlers depending on the entry point. It should now say that exactly one handler is attached and that leftovers are removed. The summary on SaveOnlineWithNameAndTags describes the create-or-focus sequence, which now lives in the helper, so it should point there and keep the note that Extension is left unchanged. The summary on OnEditNameAndTagsClick should say that only SaveTagsAndFileName stays attached. It should keep saying that IsTipVisible and IsSaveAsTypeVisible, and now also Extension, are left from earlier use. The summary on OnExportAs, "same rename-window setup as SaveOnlineWithNameAndTags, plus the file extension", stays true.

The public surface does not change. SaveOnlineWithNameAndTags keeps its public signature. OnExportAs and OnEditNameAndTagsClick keep theirs, so whatever elsewhere in the class calls them is unaffected. The helper takes a bool for the flow and a string for the extension. Both handler method groups are already used with the same SaveChanges event, so detaching either from that event compiles against whatever delegate type it has. Extension is already assigned string literals, so a string parameter fits it.

A test should pin down the routing across entry points. First, open through OnExportAs(GIF), then through OnEditNameAndTagsClick, then raise SaveChanges once. Only SaveTagsAndFileName should run, with isRenameAPIFired cleared and TagAndRenameOnServer called. The first-time save handler should not run. Second, reverse the order: rename first, then SaveOnlineWithNameAndTags. Raising SaveChanges should reach only OnSavingFirstTimeNamingAndTagging, and no rename or tags request should be started. Third, opening the same entry point twice should still invoke its handler once per confirmation.

A fourth case covers the properties. After OnExportAs(Video) the window's Extension should be ".mp4". A following SaveOnlineWithNameAndTags should leave it at ".mp4", matching current behaviour. After a save, a plain rename should still show IsTipVisible false and IsSaveAsTypeVisible true, because the rename path deliberately sets neither flag.

@@ -5,8 +5,9 @@
  * Preview and save handlers first store the current annotation, set currentMode and push the
  * chosen output resolution into the view model, then either start generation or run the view
  * model's preview on a background STA thread. Renaming and tagging share one
- * RenameAndTaggingWindow field, shown modally and hooked to different SaveChanges handlers
- * depending on the entry point. Every method logs its exceptions through Utilityhelper and does
+ * RenameAndTaggingWindow field, shown modally with exactly one SaveChanges handler chosen by the
+ * entry point; a handler left on the reused window by an earlier entry point is detached before
+ * the window is shown again. Every method logs its exceptions through Utilityhelper and does
  * not rethrow them.
  */
 using SimpleShareWPF.Gif.ViewModel;
@@ -367,37 +368,65 @@
 
 
         /// <summary>
-        /// Reuses the single rename window: it is created on first use, otherwise focused and
-        /// reconfigured. Unlike OnExportAs, it does not set Extension, so any value left from an
-        /// earlier use stays. ShowDialog blocks until the window closes.
-        /// </summary>
-        public void SaveOnlineWithNameAndTags()
-        {
-            try
-            {
-                if (editNameAndTagsWindow == null)
-                {
-                    this.editNameAndTagsWindow = new RenameAndTaggingWindow();
-                }
-                else
-                {
-                    editNameAndTagsWindow.Focus();
-                }
-                editNameAndTagsWindow.GetViewModel().FileName = System.IO.Path.GetFileNameWithoutExtension(FileName);
-                editNameAndTagsWindow.GetViewModel().TagsString = TagsListString;
-                editNameAndTagsWindow.Owner = this;
+        /// Prepares the single reused rename window for one entry point and shows it modally. It is
+        /// created on first use, otherwise focused and reconfigured. The reused window may still
+        /// carry the SaveChanges handler of another entry point, so both handlers are detached
+        /// before the one for this purpose is attached; a save never also fires the rename-and-tag
+        /// request, and a plain rename never also starts the first-time save flow. ShowDialog
+        /// blocks until the window closes. Exceptions reach the caller's own catch.
+        /// </summary>
+        /// <param name="isSaveFlow">True for the save paths, false for a plain rename or retag.</param>
+        /// <param name="extension">Extension to show; null keeps the window's current value.</param>
+        private void ShowNameAndTagsWindow(bool isSaveFlow, string extension)
+        {
+            if (editNameAndTagsWindow == null)
+            {
+                this.editNameAndTagsWindow = new RenameAndTaggingWindow();
+            }
+            else
+            {
+                editNameAndTagsWindow.Focus();
+            }
+            editNameAndTagsWindow.GetViewModel().FileName = System.IO.Path.GetFileNameWithoutExtension(FileName);
+            editNameAndTagsWindow.GetViewModel().TagsString = TagsListString;
+            editNameAndTagsWindow.Owner = this;
+            if (isSaveFlow)
+            {
                 editNameAndTagsWindow.IsTipVisible = false;
                 editNameAndTagsWindow.IsSaveAsTypeVisible = true;
-                // Lets keyboard input reach this WPF window when a Windows Forms message loop also
-                // runs in the application.
-                System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(editNameAndTagsWindow);
-                // Detaching before attaching keeps a single subscription on the reused window
-                // across repeated openings.
-                editNameAndTagsWindow.GetViewModel().SaveChanges -= OnSavingFirstTimeNamingAndTagging;
+            }
+            if (extension != null)
+            {
+                editNameAndTagsWindow.Extension = extension;
+            }
+            // Lets keyboard input reach this WPF window when a Windows Forms message loop also
+            // runs in the application.
+            System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(editNameAndTagsWindow);
+            // Both handlers are detached first so only the one for this entry point remains, and
+            // repeated openings still keep a single subscription.
+            editNameAndTagsWindow.GetViewModel().SaveChanges -= OnSavingFirstTimeNamingAndTagging;
+            editNameAndTagsWindow.GetViewModel().SaveChanges -= SaveTagsAndFileName;
+            if (isSaveFlow)
+            {
                 editNameAndTagsWindow.GetViewModel().SaveChanges += OnSavingFirstTimeNamingAndTagging;
-                editNameAndTagsWindow.Closing -= OnEditNameAndTagsWindowClosing;
-                editNameAndTagsWindow.Closing += OnEditNameAndTagsWindowClosing;
-                editNameAndTagsWindow.ShowDialog();
+            }
+            else
+            {
+                editNameAndTagsWindow.GetViewModel().SaveChanges += SaveTagsAndFileName;
+            }
+            editNameAndTagsWindow.Closing -= OnEditNameAndTagsWindowClosing;
+            editNameAndTagsWindow.Closing += OnEditNameAndTagsWindowClosing;
+            editNameAndTagsWindow.ShowDialog();
+        }
+        /// <summary>
+        /// Opens the reused rename window for the save flow through ShowNameAndTagsWindow. Unlike
+        /// OnExportAs, it does not set Extension, so any value left from an earlier use stays.
+        /// </summary>
+        public void SaveOnlineWithNameAndTags()
+        {
+            try
+            {
+                ShowNameAndTagsWindow(true, null);
             }
             catch (Exception ex)
             {
@@ -517,26 +546,7 @@
             try
             {
                 currentMode = mode;
-                if (editNameAndTagsWindow == null)
-                {
-                    this.editNameAndTagsWindow = new RenameAndTaggingWindow();
-                }
-                else
-                {
-                    editNameAndTagsWindow.Focus();
-                }
-                editNameAndTagsWindow.GetViewModel().FileName = System.IO.Path.GetFileNameWithoutExtension(FileName);
-                editNameAndTagsWindow.GetViewModel().TagsString = TagsListString;
-                editNameAndTagsWindow.Owner = this;
-                editNameAndTagsWindow.IsTipVisible = false;
-                editNameAndTagsWindow.IsSaveAsTypeVisible = true;
-                editNameAndTagsWindow.Extension = mode == GifViewModel.OutputMode.GIF ? ".gif" : ".mp4";
-                System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(editNameAndTagsWindow);
-                editNameAndTagsWindow.GetViewModel().SaveChanges -= OnSavingFirstTimeNamingAndTagging;
-                editNameAndTagsWindow.GetViewModel().SaveChanges += OnSavingFirstTimeNamingAndTagging;
-                editNameAndTagsWindow.Closing -= OnEditNameAndTagsWindowClosing;
-                editNameAndTagsWindow.Closing += OnEditNameAndTagsWindowClosing;
-                editNameAndTagsWindow.ShowDialog();
+                ShowNameAndTagsWindow(true, mode == GifViewModel.OutputMode.GIF ? ".gif" : ".mp4");
             }
             catch (Exception ex)
             {
@@ -545,31 +555,16 @@
 
         }
         /// <summary>
-        /// Opens the reused rename window for a plain rename or retag, with SaveChanges routed to
-        /// SaveTagsAndFileName. IsTipVisible and IsSaveAsTypeVisible are not set here, so the
-        /// values from any earlier use remain.
+        /// Opens the reused rename window for a plain rename or retag, with SaveChanges routed only
+        /// to SaveTagsAndFileName; a save handler left by an earlier save is detached.
+        /// IsTipVisible, IsSaveAsTypeVisible and Extension are not set here, so the values from
+        /// any earlier use remain.
         /// </summary>
         private void OnEditNameAndTagsClick()
         {
             try
             {
-                if (editNameAndTagsWindow == null)
-                {
-                    this.editNameAndTagsWindow = new RenameAndTaggingWindow();
-                }
-                else
-                {
-                    editNameAndTagsWindow.Focus();
-                }
-                editNameAndTagsWindow.GetViewModel().FileName = System.IO.Path.GetFileNameWithoutExtension(FileName);
-                editNameAndTagsWindow.GetViewModel().TagsString = TagsListString;
-                editNameAndTagsWindow.Owner = this;
-                System.Windows.Forms.Integration.ElementHost.EnableModelessKeyboardInterop(editNameAndTagsWindow);
-                editNameAndTagsWindow.GetViewModel().SaveChanges -= SaveTagsAndFileName;
-                editNameAndTagsWindow.GetViewModel().SaveChanges += SaveTagsAndFileName;
-                editNameAndTagsWindow.Closing -= OnEditNameAndTagsWindowClosing;
-                editNameAndTagsWindow.Closing += OnEditNameAndTagsWindowClosing;
-                editNameAndTagsWindow.ShowDialog();
+                ShowNameAndTagsWindow(false, null);
             }
             catch (Exception ex)
             {
